The sidebar texts name the change-password action but offer nothing for its later stages, although account upgrade already has a confirmation label. Provide translatable labels for confirming a password change, for its success and for its failure, so pages need not hard-code English. Existing labels must stay unchanged.

ChangePassword returns the text for the action itself, "Change password", and the next property, ConfirmUpgradeAccount, belongs to a different action. An account upgrade can therefore ask for confirmation in the user's language, but a password change has no matching label beside it. A page that wants to confirm the change or report its outcome has to reuse "Change password", which does not fit, or write its own English text, which ignores LanguageHelper.CurrentLangId.

I add three properties between ChangePassword and ConfirmUpgradeAccount: ConfirmChangePassword, ChangePasswordCompleted and ChangePasswordFailed. Each one uses the same getter shape as its neighbours and passes CLASS_NAME, its own name as the key, the English wording and the current language id to Txt. A single method taking a stage argument would need fewer members, but callers would read it differently from every label around it. Separate properties also let a misspelled name fail at compile time.

The English for ChangePasswordCompleted is "Password changed", which is shorter than its key suggests, so I put a summary on it that says so. The summary on CLASS_NAME counts "all eighteen lookups", and three more calls would make that false. I reword it to "every lookup in the class", which stays true when further labels arrive. The value of CLASS_NAME does not change. The new keys probably need entries wherever the translations are kept, and it still has to be checked that Txt falls back to the English wording when an entry is missing.

Today, code that reads ChangePasswordCompleted does not compile. Afterwards that read calls Txt with the key "ChangePasswordCompleted" and the wording "Password changed". Reading ChangePassword still passes the key "ChangePassword" and "Change password", exactly as before. A test should pin down that each new property sends a key equal to its own name, because a copied getter with a stale key would compile and silently show the wrong text. It should also read one label under two language ids.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Passed as the first argument of every Txt call in this class. It names a type in a
         /// namespace other than this one, so renaming or moving the type does not change what Txt
-        /// receives. Editing this string changes the first argument of all eighteen lookups at
+        /// receives. Editing this string changes the first argument of every lookup in the class at
         /// once.
         /// </summary>
         private const string CLASS_NAME = "TORLATIX.ValvaRia.Web.Business.Translations.SidebarTranslations";
@@ -46,6 +46,25 @@
         public static string ChangePassword
         {
             get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ChangePassword", "Change password", LanguageHelper.CurrentLangId); }
+        }
+
+        public static string ConfirmChangePassword
+        {
+            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ConfirmChangePassword", "Confirm password change", LanguageHelper.CurrentLangId); }
+        }
+
+        /// <summary>
+        /// The key is ChangePasswordCompleted while the English wording is the shorter
+        /// "Password changed".
+        /// </summary>
+        public static string ChangePasswordCompleted
+        {
+            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ChangePasswordCompleted", "Password changed", LanguageHelper.CurrentLangId); }
+        }
+
+        public static string ChangePasswordFailed
+        {
+            get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ChangePasswordFailed", "Password change failed", LanguageHelper.CurrentLangId); }
         }
 
         public static string ConfirmUpgradeAccount
